The result of a play depends on the regional settings of the player's device. Where the decimal mark is a comma, fractional values such as distance, play time or top speed go into the request as "1234,5" instead of "1234.5". The score calculation has the same weakness: a rank coefficient held as the text "0.2" can be read as 2, or fail to parse. The numbers we send, and the bonus we calculate, should be the same on every device for the same run. Devices that already use a decimal point should see no change.

The numeric pairs of the request are built by calling ToString() with no arguments on each field of the play result. For the built-in numeric types that call formats with the culture of the current thread, which normally follows the device language. The text that leaves the device is therefore partly decided by a setting that has nothing to do with the run. In playResultCalculation the rank coefficient goes through System.Convert.ToDouble with only the value, and for a string that overload parses with the current culture as well. So both the way out and the way in share one cause.

Take a run with a mileage of 1234.5. Under an English culture the distance pair carries "1234.5"; under a German one it carries "1234,5". The receiving side probably expects a point, and a comma there could be rejected or cut short. totalTime and runMaxSpeed are exposed in the same way if they hold fractions, which their meaning suggests. With the invariant culture the pair is "1234.5" in both cases, and the English device sends exactly what it sends now.

The coefficient is the nastier half, because it can go wrong without any error. Suppose it is the text "0.2" and playScore is 1000. With a point as decimal mark, bonusPoint is 200 and playScore ends at 1200. Under a German culture the point is a group separator, so "0.2" parses as 2, bonusPoint becomes 2000 and playScore 3000. Under a French culture the point is neither mark, and the conversion throws a FormatException. Parsed with the invariant culture, the text gives 0.2 everywhere, hence 200 and 1200. The Convert call suggests that the value arrives as text, but that is an inference; if it is already a float or double, passing a culture makes no difference to the result.

I considered setting the thread's culture to invariant once, around this code or at start-up. That would reach far beyond the request: any text shown to the player that relies on local formatting would change with it. Naming the culture at the points where numbers become request text, or text becomes a number, keeps the effect where it is needed.

For the outgoing side I prefer one small private helper to a culture argument repeated on every line. It takes an object and hands it to System.Convert.ToString with the invariant culture. That accepts whatever type a field has, whether int, float or an enum, and uses the type's own default format, so no digits are gained or lost. The boxing this costs is irrelevant for a handful of values once per result. It also gives the next person who needs a numeric pair an obvious thing to call.

I send every numeric field through it, including counts such as batteryNum and niceLandingNum. Whole numbers have no decimal mark, so those pairs look the same as today in practice, but treating them alike means nobody has to check a field's type to know whether its line is safe. runEnd goes along too: if it is an enum or a flag, its text is unaffected. courseId stays as it is, since it is a string already, and so does the literal "0" sent as playTime when the goal is not reached. Keys and their order do not move.

The arithmetic itself is left alone. Convert.ToInt32 still rounds halves to the even integer, and playScore is still raised by the bonus after the bonus has been computed. RaceTests calls playResultCalculation directly on a new ResultService, so the signature has to hold, and under a culture with a decimal point the outcome there is the same as before.

A test should switch the thread's current culture to German, calculate a result with playScore 1000 and a coefficient of "0.2", and expect 200 and 1200; a French run should give the same rather than throw. A second test should build the parameters under German with a fractional mileage, time and speed and expect points in distance, playTime and maxSpeed. Both should restore the culture afterwards. It still has to be checked that the server reads a point as the decimal mark, though devices with English settings already send it that way.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using strange.extensions.context.api;
 using strange.extensions.dispatcher.eventdispatcher.api;
@@ -57,17 +58,18 @@
 
 			List<KeyValuePair<string,string>> p = new List<KeyValuePair<string, string>>();
 			p.Add(new KeyValuePair<string, string>("courseId",playResult.courseId.ToString()));
-			p.Add(new KeyValuePair<string, string>("playScore",playResult.playScore.ToString()));
-			p.Add(new KeyValuePair<string, string>("distance",playResult.mileage.ToString()));
-			p.Add(new KeyValuePair<string, string>("playPoint",playResult.playPoint.ToString()));
-			p.Add(new KeyValuePair<string, string>("bonusPoint",playResult.bonusPoint.ToString()));
+			// Numbers go through toParam so that the device language never changes the text sent.
+			p.Add(new KeyValuePair<string, string>("playScore",toParam(playResult.playScore)));
+			p.Add(new KeyValuePair<string, string>("distance",toParam(playResult.mileage)));
+			p.Add(new KeyValuePair<string, string>("playPoint",toParam(playResult.playPoint)));
+			p.Add(new KeyValuePair<string, string>("bonusPoint",toParam(playResult.bonusPoint)));
 			// The medal count is sent under the key gold.
-			p.Add(new KeyValuePair<string, string>("gold",playResult.medal.ToString()));
-			p.Add(new KeyValuePair<string, string>("batteryNum",playResult.batteryNum.ToString()));
-			p.Add(new KeyValuePair<string, string>("bonusNum",playResult.bonusNum.ToString()));
-			p.Add(new KeyValuePair<string, string>("jumpMaxMileage",playResult.jumpMaxMileage.ToString()));
-			p.Add(new KeyValuePair<string, string>("niceLandingNum",playResult.niceLandingNum.ToString()));
-			p.Add(new KeyValuePair<string, string>("runEnd",playResult.runEnd.ToString()));
+			p.Add(new KeyValuePair<string, string>("gold",toParam(playResult.medal)));
+			p.Add(new KeyValuePair<string, string>("batteryNum",toParam(playResult.batteryNum)));
+			p.Add(new KeyValuePair<string, string>("bonusNum",toParam(playResult.bonusNum)));
+			p.Add(new KeyValuePair<string, string>("jumpMaxMileage",toParam(playResult.jumpMaxMileage)));
+			p.Add(new KeyValuePair<string, string>("niceLandingNum",toParam(playResult.niceLandingNum)));
+			p.Add(new KeyValuePair<string, string>("runEnd",toParam(playResult.runEnd)));
 			p.Add(new KeyValuePair<string, string>("motorUniqueId",motorUniqueId));
 			p.Add(new KeyValuePair<string, string>("motorMasterId",motorMasterId));
 			p.Add(new KeyValuePair<string, string>("machineUniqueId",machineUniqueId));
@@ -101,14 +103,14 @@
 			// otherwise 0.
 			if (PlayManageSingleton.Instance().checkGoalMap(playResult.mileage,checkGoalType.IsRunGoalMileage))
 			{
-				p.Add(new KeyValuePair<string, string>("playTime",playResult.totalTime.ToString()));
+				p.Add(new KeyValuePair<string, string>("playTime",toParam(playResult.totalTime)));
 			}
 			else
 			{
 				p.Add(new KeyValuePair<string, string>("playTime","0"));
 			}
 
-			p.Add(new KeyValuePair<string,string>("maxSpeed",playResult.runMaxSpeed.ToString()));
+			p.Add(new KeyValuePair<string,string>("maxSpeed",toParam(playResult.runMaxSpeed)));
 
 			// An empty list still sends one empty bonusItemArray pair; otherwise each item adds a
 			// pair with its dropId.
@@ -138,11 +140,22 @@
 			playResult.courseId = courseId;
 
 			int medalCoefficient = PlayManageSingleton.Instance().playManageModel.gameCoefficientObject.medalCoefficient;//金币系数
-			double rankCoefficient = System.Convert.ToDouble(PlayManageSingleton.Instance().playManageModel.gameCoefficientObject.rankCoefficient);//分数系数
+			// Read with the invariant culture: where the comma is the decimal mark, the text "0.2"
+			// would otherwise become 2 or fail to parse.
+			double rankCoefficient = System.Convert.ToDouble(PlayManageSingleton.Instance().playManageModel.gameCoefficientObject.rankCoefficient,CultureInfo.InvariantCulture);//分数系数
 			playResult.playPoint = playResult.medal * medalCoefficient;
 			// Convert.ToInt32 rounds halves to the even integer, so 2.5 becomes 2.
 			playResult.bonusPoint = System.Convert.ToInt32(playResult.playScore * rankCoefficient);
 			playResult.playScore = playResult.playScore + playResult.bonusPoint;
 		}
+
+		/// <summary>
+		/// Writes a value for the request with the invariant culture, so 1234.5 is always sent as
+		/// "1234.5" and never as "1234,5".
+		/// </summary>
+		private static string toParam(object value)
+		{
+			return System.Convert.ToString(value,CultureInfo.InvariantCulture);
+		}
 	}
 }
